Loading a saved inventory announces changes while the inventory is still only partly restored, and nothing is announced after the marks for items the player has once held are put back. Anything that redraws on the inventory-changed event can therefore show missing items or stay out of date until the next change.

A load should raise that event exactly once, when counts and marks are both in place, even if the saved inventory is empty. If a load fails partway, whatever did change should still be announced. Ordinary adds, removals and clears must keep announcing immediately, and the saved format must not change.

Load does its work in two steps. It calls ApplyState with the controller, then ApplyPresence with the controller's presentOnce set. The first step most likely goes through the public AddItem, and each AddItem call ends by triggering the inventory-changed event. The second step is handed the bare set, and no trigger follows it in Load.

That gives two faults with a single cause. Listeners are told about the inventory while it is being filled, and they are not told when it is complete. The event belongs to each individual mutation, whereas a load is a single change made of many mutations, and the class has no way to express that.

It matters because the build button reads both GetAmountInInventory and WasOnce. A listener that refreshes on the event reads whichever entries happen to have arrived. Anything ApplyPresence contributes beyond what AddItem has already marked arrives after the last event, so it stays unseen until some unrelated change raises another one.

Take a save holding item A with 3 and item B with 2, loaded into an empty controller, and assume ApplyState adds items one by one. Today the first event fires with A at 3 while B reads 0 and WasOnce is false for B. The second fires with both counts right. Presence is then applied in silence. With the new lines neither AddItem triggers anything, and a single event fires after ApplyPresence, when A reads 3, B reads 2 and both marks are set.

A second case is an item C that was used up, so its saved count is 0 but its mark should survive. If ApplyState skips zero counts, which I would have to check in InventoryState, C gets its mark only from ApplyPresence, and today no event follows that. Under the new lines the one event comes after the mark exists, so the answer for C is right whichever way ApplyState treats zeros.

The smallest remedy would be one more trigger at the end of Load. That repairs the final state but keeps the burst of intermediate events, each showing a partial inventory. Another option is for Load to write to the dictionary directly and bypass AddItem, but that would duplicate what ApplyState does. I prefer to leave the restore path as it is and hold the event back while it runs.

So the three mutators report through one private method, NotifyInventoryChanged. With no batch open it triggers the event on the spot, which means AddItem, RemoveItem and Clear behave as before for every ordinary caller. With a batch open it only sets changePending. EndBatch raises the event when the outermost batch closes and something is pending. The trigger takes no arguments, so merging several into one loses no information about which item changed.

I use a counter, openBatches, and not a plain flag, because with a flag the end of an inner batch would release the event while the outer one is still working. Load is the only user for now and does not nest, but the counter costs nothing extra and makes the rule easy to state. The batch methods stay private: callers probably reach the controller through IInventoryController, and widening that interface is a separate decision.

Load also has to report a change itself after ApplyPresence, since that call works on the set and never passes through a mutator. This has a useful side effect: an empty saved inventory still produces one event, where today the number depends entirely on what ApplyState does. Listeners can then rely on exactly one event per completed load.

Failure needs care. If ApplyState or ApplyPresence throws, a batch left open would mute the controller for good, so EndBatch sits in a finally block. The exception still reaches the caller, and if any item had already been added, the pending event is raised once, so the display matches what is really held. If nothing had changed, nothing is raised. Re-entrancy matters as well: EndBatch lowers the counter and clears changePending before raising, so a listener that alters the inventory in response gets its own immediate event and leaves no stale pending mark behind.

I leave two things alone. Load takes presence from inventoryState even though the saved form has a presentOnce field too; switching the source could affect how existing saves load, so it deserves its own check against InventoryState. The saved fields keep their names and types, and the new counter and flag live on the controller and not in the saved class, so the stored form is unaffected. Whether ApplyState clears the controller first does not matter here, because a Clear inside the batch is held back like any other change.

A test should subscribe to the event, load a save with two items, and assert exactly one event, with both amounts and both WasOnce answers already correct inside the handler. An empty save should also give exactly one. A handler that calls AddItem during the load event should see one further event and no endless pending state. Finally, a plain AddItem after a load, and after a load that threw, should each raise one event at once, which proves the batch was closed.

@@ -1,6 +1,7 @@
 /*
  * Tracks how many of each building item the player holds and which items have been added at least
- * once, raising the inventory-changed event after each change. A removal that brings a count to
+ * once, raising the inventory-changed event after each change. Changes made inside a batch, as
+ * Load makes them, share one event, raised when the outermost batch closes. A removal that brings a count to
  * zero deletes the item from both collections only in editor mode. Outside editor mode the zero
  * entry and its presence mark remain. The nested saved form captures both collections for
  * serialization and applies them back through Load.
@@ -23,6 +24,16 @@
         /// reads it.
         /// </summary>
         private readonly ISet<IBuildingItem> presentOnce = new HashSet<IBuildingItem>();
+        /// <summary>
+        /// Number of batches currently open. While it is above zero, the inventory-changed event is
+        /// held back.
+        /// </summary>
+        private int openBatches;
+        /// <summary>
+        /// True when something changed inside an open batch, so closing the outermost batch has to
+        /// raise the event.
+        /// </summary>
+        private bool changePending;
 
         public InventoryState InventoryState => new(inventory);
 
@@ -40,7 +51,7 @@
                 presentOnce.Add(item);
             }
 
-            Ctx.Deps.EventManager.TriggerInventoryCountChanged();
+            NotifyInventoryChanged();
         }
 
         public void RemoveItem(IBuildingItem item, int amount)
@@ -60,14 +71,14 @@
                 inventory.Remove(item);
             }
 
-            Ctx.Deps.EventManager.TriggerInventoryCountChanged();
+            NotifyInventoryChanged();
         }
 
         public void Clear()
         {
             inventory.Clear();
             presentOnce.Clear();
-            Ctx.Deps.EventManager.TriggerInventoryCountChanged();
+            NotifyInventoryChanged();
         }
 
         public int GetAmountInInventory(IBuildingItem item)
@@ -83,6 +94,46 @@
         public bool WasOnce(IBuildingItem buildingItem)
         {
             return presentOnce.Contains(buildingItem);
+        }
+
+        /// <summary>
+        /// Reports a change to the counts or to the presence marks. The event is raised at once or,
+        /// inside a batch, left for the end of the outermost batch.
+        /// </summary>
+        private void NotifyInventoryChanged()
+        {
+            if (openBatches > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            Ctx.Deps.EventManager.TriggerInventoryCountChanged();
+        }
+
+        /// <summary>
+        /// Holds the event back until the matching EndBatch, so listeners never read a partly
+        /// applied inventory. EndBatch belongs in a finally block, or the event stays held back.
+        /// </summary>
+        private void BeginBatch()
+        {
+            openBatches++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one raises a single event if anything changed.
+        /// </summary>
+        private void EndBatch()
+        {
+            openBatches--;
+            if (openBatches > 0 || !changePending)
+            {
+                return;
+            }
+
+            // Reset before raising, because a listener may change the inventory in turn.
+            changePending = false;
+            NotifyInventoryChanged();
         }
 
         [Serializable]
@@ -106,8 +157,20 @@
 
             public void Load(InventoryController inventoryController)
             {
-                inventoryState.ApplyState(inventoryController);
-                inventoryState.ApplyPresence(inventoryController.presentOnce);
+                // Listeners read counts and presence together, so they hear of the load only once
+                // both are restored.
+                inventoryController.BeginBatch();
+                try
+                {
+                    inventoryState.ApplyState(inventoryController);
+                    inventoryState.ApplyPresence(inventoryController.presentOnce);
+                    // ApplyPresence works on the set directly, so its change is reported here.
+                    inventoryController.NotifyInventoryChanged();
+                }
+                finally
+                {
+                    inventoryController.EndBatch();
+                }
             }
         }
     }
